The two sequence converters in the reservation mapper are harder to read than the work they do. Both signatures spell out the full collection namespace for every sequence type, and both bodies branch on null before reaching the mapping. The availability one also builds its whole model inside a lambda within that branch, so the SaleStatusId to SalesStatusId rename is easy to miss.

Please tidy both so the null handling and the per-slot mapping each read at a glance. Public signatures and results must stay as they are, including deferred mapping, item order, and how null sequences and null items behave.

Both sequence converters do something small: take a possibly null sequence of DTOs, give back an empty sequence for null, and otherwise project each item into a model. The code makes that look bigger than it is. Each signature writes System.Collections.Generic.IEnumerable in full twice, which pushes the type that matters, the element type, to the far end of the line. The cause is only that the namespace is not imported at the top, where System.Linq already is.

The bodies have a second problem. Each is a conditional that tests dtos for null, names the empty case first and leaves the real work to the last branch. In ToAvailabilityInfos that last branch also holds a lambda with a seven-property object initializer, so one return statement carries the null rule, the projection and the field mapping together. The only property that is not a straight copy, SaleStatusId going to SalesStatusId, sits in the middle of it. ToAvailableInventoryInfos already hands each item to ToAvailableInventoryInfo, so the two converters are shaped differently for no evident reason.

I import the namespace, and write each body as a null-conditional Select followed by a null-coalescing Enumerable.Empty. That is a faithful restatement, because Select never returns null: the right-hand side is reached only when dtos itself is null. The slot mapping moves into its own single-item converter, ToAvailabilityInfo, and both Select calls then simply name the converter they apply. The language level should not be a concern, since the program already uses expression-bodied properties, which arrived in the same C# version as the null-conditional operator.

I considered turning the conditional into an early return with a guard. It would separate the null case, but it costs several lines per method to say what one expression says, and it leaves the initializer inside the lambda. I also considered iterator methods with yield return. Those would treat null as an empty sequence naturally, yet they replace a plain projection with a hand-written loop, which is a step away from clarity here. I keep ToAvailabilityInfo private because only ToAvailabilityInfos needs it, and a tidy-up should not widen the public surface.

The case that needs care is a null item. For inventory infos the existing comment says a null element yields a null item, and that holds because the same converter is applied. For slots there is no such protection today: the lambda reads a.EndSaleTypeId straight away, so a null slot throws a NullReferenceException when the sequence is enumerated. It is tempting to give the new single-item converter a null check, but that would quietly put null entries into a list that fails loudly today. I leave the check out and say so in its comment. The header comment claims that null single objects map to null, so I narrow that to the public converters and mention the slot case.

Two inputs show that nothing moves. With dtos null, ToAvailabilityInfos now takes the first branch and returns an empty sequence; afterwards the null-conditional gives null and the coalescing operator supplies the same empty sequence. With two slots, the first having IsAvailable true and the second false, the present code yields two models with true then false, each SalesStatusId holding its slot's SaleStatusId. The new code yields the same two in the same order, because the same seven assignments run under the same Select.

Timing is unchanged too. Select stays deferred, so no model is built until someone enumerates, and a second enumeration still builds new objects. Callers are unaffected: MapperFunctions exposes ToAvailableInventoryInfos as a Func from one IEnumerable to another, and the shortened names refer to exactly the same types, so that conversion still compiles.

Tests should pin the parts that a later cleanup could disturb: a null sequence gives a non-null empty result from both converters, slot order is kept, and SaleStatusId lands in SalesStatusId with the other six properties copied. I would add one that a sequence containing a null slot returns without error and throws only on enumeration, since that is the behaviour most easily changed by accident.

@@ -2,9 +2,11 @@
  * Converts booking and room-availability data between API DTOs and the app's models: availability
  * queries go out as DTOs, while inventory info, its availability slots and meeting-room
  * eligibility come back as models. ToAvailableInventoryInfos maps each item through
- * ToAvailableInventoryInfo, which in turn calls ToAvailabilityInfos for the item's slots. Null
- * single objects map to null and null sequences to empty ones.
+ * ToAvailableInventoryInfo, which in turn calls ToAvailabilityInfos for the item's slots; each
+ * slot is built by ToAvailabilityInfo. Null single objects passed to the public converters map to
+ * null and null sequences to empty ones, while a null slot in a sequence throws on enumeration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Booking;
 using GalroNex.Pantheon.Models.Models.Booking;
@@ -57,34 +59,20 @@
                 };
         }
         
-        public static System.Collections.Generic.IEnumerable<AvailableInventoryInfo> ToAvailableInventoryInfos(
-            this System.Collections.Generic.IEnumerable<AvailableInventoryInfoDto> dtos)
+        public static IEnumerable<AvailableInventoryInfo> ToAvailableInventoryInfos(
+            this IEnumerable<AvailableInventoryInfoDto> dtos)
         {
             // Select is deferred, so nothing is mapped until the result is enumerated, each
             // enumeration builds new model objects, and a null element yields a null item.
-            return dtos == null
-                ? Enumerable.Empty<AvailableInventoryInfo>()
-                : dtos.Select(a => a.ToAvailableInventoryInfo());
+            return dtos?.Select(ToAvailableInventoryInfo) ?? Enumerable.Empty<AvailableInventoryInfo>();
         }
         
-        public static System.Collections.Generic.IEnumerable<AvailabilityInfo> ToAvailabilityInfos(
-            this System.Collections.Generic.IEnumerable<AvailabilityInfoDto> dtos)
+        public static IEnumerable<AvailabilityInfo> ToAvailabilityInfos(
+            this IEnumerable<AvailabilityInfoDto> dtos)
         {
-            // Also deferred; the one rename is the DTO's SaleStatusId, which lands in
-            // SalesStatusId. For example, a DTO list of three slots yields three AvailabilityInfo
+            // Also deferred. For example, a DTO list of three slots yields three AvailabilityInfo
             // items in the same order.
-            return dtos == null
-                ? Enumerable.Empty<AvailabilityInfo>()
-                : dtos.Select(a => new AvailabilityInfo
-                {
-                    EndSaleTypeId = a.EndSaleTypeId,
-                    From = a.From,
-                    IsAvailable = a.IsAvailable,
-                    IsOpen = a.IsOpen,
-                    SalesStatusId = a.SaleStatusId,
-                    To = a.To,
-                    UnavailableReason = a.UnavailableReason
-                });
+            return dtos?.Select(ToAvailabilityInfo) ?? Enumerable.Empty<AvailabilityInfo>();
         }
 
         public static CmrEligibility ToCmrEligibility(this CmrEligibilityDto dto)
@@ -99,5 +87,21 @@
                     ShowCommunityMeetingRoom = dto.ShowCommunityMeetingRoom
                 };
         }
+
+        private static AvailabilityInfo ToAvailabilityInfo(this AvailabilityInfoDto dto)
+        {
+            // The one rename is the DTO's SaleStatusId, which lands in SalesStatusId. There is no
+            // null check here, so a null slot throws when the sequence is enumerated.
+            return new AvailabilityInfo
+            {
+                EndSaleTypeId = dto.EndSaleTypeId,
+                From = dto.From,
+                IsAvailable = dto.IsAvailable,
+                IsOpen = dto.IsOpen,
+                SalesStatusId = dto.SaleStatusId,
+                To = dto.To,
+                UnavailableReason = dto.UnavailableReason
+            };
+        }
     }
 }
